PolylineEx writes out every parallel stroke of the double, thick/thin, thin/thick and triple styles by hand. Each one repeats the same pattern copy, pattern scaling, point offset and recursive call, with only the fractions and the side changing. The two corner joins in the drawing stage repeat each other in the same way. A change to how dashes scale or corners meet has to be made identically in many blocks, and a slip in one is hard to spot. Each rule should exist once, with every line style drawing exactly as it does today and the method's signature unchanged.

PolylineEx does two jobs depending on linepat, and both have grown by copying. In the pattern-building stage, the Double, ThickThin and ThinThick cases each draw two strokes and Triple draws three, so there are nine strokes in all. Each of them first copies pattern into subpattern, then runs a second loop that scales subpattern, and then calls PolylineEx with a reduced weight. Eight of the nine also offset the points through MakePolyPoint beforehand.

What differs between those blocks is small: a fraction of the weight, a side flag and an offset. The fraction is also written twice per stroke, once in the scaling loop and once in the weight argument, and nothing ties the two together. If someone changes weight / 5 in one and not in the other, the dashes stop matching the stroke width, and the compiler has nothing to say about it.

The drawing stage has the same trouble at corners. The start of a closed line and the end of a segment both call MakePolyPoint twice, with true and w and then with false and hw. Both reset n to 3 between the calls, both insist on n still being 3, and both take tmpPt[1]. Only the slots of polyPt that receive the answers are different.

I want one routine per rule. One scales a pattern by a fraction. One draws an offset stroke, taking a single numerator and denominator and using them for both width and dashes. One works out the two join points of a corner. The style cases then read as a short table of fractions, sides and offsets, which is what they really are.

A data table of strokes looped over by line type is the obvious alternative, but I don't think it pays here. There are only four multi-stroke styles, the switch already names them, and Triple's centre stroke goes straight to the original points without MakePolyPoint. That exception would need a special entry in a table, whereas in the switch it is just a direct recursive call with a scaled pattern. I also don't want to send the centre stroke through MakePolyPoint with a zero offset, because that might change the points or the count.

The arithmetic has to stay exact, since integer division truncates. The present thick stroke computes weight * 3 / 5, multiplying first. For a weight of 5004 that is 15012 / 5, or 3002, while dividing first would give 1000 * 3, or 3000. The shared routine therefore multiplies by the numerator before dividing. For the strokes that are now weight / 3, weight / 5 or weight / 6, a numerator of 1 leaves the result unchanged.

Triple makes a good check. With weight 12000 and a pattern of 12000, 12000, the present code gives the outer strokes a pattern of 2000, 2000, a width of 2000 and an offset of 5000 before conversion, and gives the centre stroke 4000 for width and for both pattern lengths. With the shared routines, 1 and 6 with an offset of weight * 5 / 12 yield the same outer values, and 1 and 3 yield the same centre. The order also stays as it is: false side, true side, centre.

Two pattern values are special. A solid line holds -1 and must not be scaled, since -1 / 3 truncates to 0 and 0 is the terminator. The present loops stop at -1 or 0; the new routine passes -1 through and scales everything else, and zero scales to zero. It fills a fresh array as long as the original up to patternCount, so the unused slots stay zero and the terminator survives. That makes the shared subpattern buffer and its clearing unnecessary. The comment by that code says weight is raised to at least 3175, so a positive length divided by 6 should not collapse to zero.

Offsets are computed today in unsigned arithmetic, as (uint)weight * 2 / 5 and similar, and then passed to ConvertValue. I keep those expressions in the cases and pass the result as a uint, so ConvertValue receives the same type and the same value. MakePolyPoint takes the count by reference, so the stroke routine works on its own copy of cnt, just as cnt1 is reset before each call now.

For the joins, the shared routine returns whether both calls kept three points and hands back the two corner points. Today a failure on the second side can leave one slot already written, but joined stays false and the plain edge is then placed over it. The new routine may likewise leave an empty or half-set pair on failure, and the same !joined branch covers that. I keep spPt as the buffer passed in, so MakePolyPoint sees the same five-element array with three points filled.

The end-of-segment code also needs the vertex that follows the corner. I replace the next flag and its two sets of assignments with one index. For a closed triangle passed as four points, pt[0] equals pt[3]; at seg 2, which is cnt - 2, the present code picks pt[1], and the index becomes 1 as well. At seg 0 both pick pt[2]. On an open line the last segment gets -1, so no join is attempted, just as next stays false today.

Whether the line is closed is tested in two places, so I work it out once before the loop. That moves the read of pt[cnt - 1] outside the loop, where a count of zero would index -1, so the test checks cnt > 1 first. The end join keeps its own cnt > 2 condition beside it, so a two-point line whose points coincide still gets no join there.

After a successful join the polygon is closed, outlined and filled, and the next dash starts from the join points. The present code keeps those in a separate nextPt array, but they are the same values it has just stored in polyPt[2] and polyPt[3]. Copying them into polyPt[1] and polyPt[0] after the drawing calls gives the same start edge, and zawa is set as before. The drawing calls read polyPt and, as far as I can infer, don't alter it; otherwise the fill would already disagree with the outline.

The text-drawing code calls PolylineEx with two points and a null pattern, and that signature does not move. A test should render each multi-stroke style, solid and dashed, at weights such as 5004 and 12000, and compare the results before and after. It should add an open path with a corner and a closed triangle with a thick line, because those exercise both join sites. A call with a count of zero should still draw no strokes and not throw from the closed test.

@@ -211,7 +211,6 @@
 			int			i;
 			LineStyle	lstyle;
 			int[]		pattern = new int[10];
-			int[]		subpattern = new int[10];
 			int			patternCount = 0;					// パターンの配列の要素数
 			
 			// 倍率を加味した実際のdpiを求める
@@ -240,7 +239,6 @@
 					// Zeros act as the terminator that the drawing stage uses to wrap back to the
 					// first pattern element, so unused slots must stay 0.
 					pattern[i]		= 0;
-					subpattern[i]	= 0;
 				}
 
 				// Raising weight to at least 3175 also sets the smallest dash and gap lengths,
@@ -322,41 +320,17 @@
 						break;
 				}
 
-				// Every multi-stroke case copies the pattern into subpattern, scales it to the
-				// stroke's width, and offsets the points with MakePolyPoint before recursing.
-				// Offsets pass through ConvertValue here, while widths stay in source units
-				// because the drawing stage converts weight itself.
+				// Every offset stroke is described by its share of the weight (numerator and
+				// denominator), its side, and its distance from the points. The share applies to
+				// the stroke width and the dash lengths alike. Widths and distances are given in
+				// source units.
 				int lineType = (int)(style & 0xf0);
 				switch(lineType){
 					// Two strokes, each one third of the weight wide and offset by one third of
 					// the weight. The side flag is true for the first and false for the second.
 					case (int)LineStyle.Double:
-						for (i = 0; i < patternCount; i++){
-							subpattern[i] = pattern[i];
-						}
-
-						for (i = 0; subpattern[i] != 0 && subpattern[i] != -1 && i < patternCount; i++){
-							subpattern[i] = subpattern[i] / 3;
-						}
-
-						// MakePolyPoint takes the count by reference and may change it, so a fresh
-						// copy of cnt is passed for each stroke.
-						int cnt1 = cnt;
-						System.Drawing.Point[] linePt = this.MakePolyPoint(pt, ref cnt1, true, this.ConvertValue((uint)weight / 3), false);
-						this.PolylineEx(linePt, cnt1, weight / 3, style, foreColor, backColor, subpattern);
-
-						// subpattern is rebuilt before each recursive call so that every stroke
-						// starts from the unscaled pattern.
-						for (i = 0; i < patternCount; i++){
-							subpattern[i] = pattern[i];
-						}
-						for (i = 0; subpattern[i] != 0 && subpattern[i] != -1 && i < patternCount; i++){
-							subpattern[i] = subpattern[i] / 3;
-						}
-
-						cnt1 = cnt;
-						linePt = this.MakePolyPoint(pt, ref cnt1, false, this.ConvertValue((uint)weight / 3), false);
-						this.PolylineEx(linePt, cnt1, weight / 3, style, foreColor, backColor, subpattern);
+						this.DrawParallelStroke(pt, cnt, weight, 1, 3, true, (uint)weight / 3, style, foreColor, backColor, pattern, patternCount);
+						this.DrawParallelStroke(pt, cnt, weight, 1, 3, false, (uint)weight / 3, style, foreColor, backColor, pattern, patternCount);
 						
 						break;
 
@@ -364,90 +338,27 @@
 					// stroke 3000 wide offset 1000 with the flag true. The thin stroke's dashes
 					// are scaled by 1/5 and the thick stroke's by 3/5.
 					case (int)LineStyle.ThickThin:
-						for (i = 0; i < patternCount; i++){
-							subpattern[i] = pattern[i];
-						}
-						for (i = 0; subpattern[i] != 0 && subpattern[i] != -1 && i < patternCount; i++){
-							subpattern[i] = subpattern[i] / 5;
-						}
-
-						cnt1 = cnt;
-						linePt = this.MakePolyPoint(pt, ref cnt1, false, this.ConvertValue((uint)weight * 2 / 5), false);
-						this.PolylineEx(linePt, cnt1, weight / 5, style, foreColor, backColor, subpattern);
-
-						for (i = 0; i < patternCount; i++){
-							subpattern[i] = pattern[i];
-						}
-						for (i = 0; subpattern[i] != 0 && subpattern[i] != -1 && i < patternCount; i++){
-							subpattern[i] = subpattern[i] * 3 / 5;
-						}
-
-						cnt1 = cnt;
-						linePt = this.MakePolyPoint(pt, ref cnt1, true, this.ConvertValue((uint)weight / 5), false);
-						this.PolylineEx(linePt, cnt1, weight * 3 / 5, style, foreColor, backColor, subpattern);
+						this.DrawParallelStroke(pt, cnt, weight, 1, 5, false, (uint)weight * 2 / 5, style, foreColor, backColor, pattern, patternCount);
+						this.DrawParallelStroke(pt, cnt, weight, 3, 5, true, (uint)weight / 5, style, foreColor, backColor, pattern, patternCount);
 
 						break;
 
 					// Same widths and offsets as ThickThin with the side flags swapped, which puts
 					// the thin stroke on the other side.
 					case (int)LineStyle.ThinThick:
-						for (i = 0; i < patternCount; i++){
-							subpattern[i] = pattern[i];
-						}
-						for (i = 0; subpattern[i] != 0 && subpattern[i] != -1 && i < patternCount; i++){
-							subpattern[i] = subpattern[i] / 5;
-						}
-
-						cnt1 = cnt;
-						linePt = this.MakePolyPoint(pt, ref cnt1, true, this.ConvertValue((uint)weight * 2 / 5), false);
-						this.PolylineEx(linePt, cnt1, weight / 5, style, foreColor, backColor, subpattern);
-
-						for (i = 0; i < patternCount; i++){
-							subpattern[i] = pattern[i];
-						}
-						for (i = 0; subpattern[i] != 0 && subpattern[i] != -1 && i < patternCount; i++){
-							subpattern[i] = subpattern[i] * 3 / 5;
-						}
-						cnt1 = cnt;
-						linePt = this.MakePolyPoint(pt, ref cnt1, false, this.ConvertValue((uint)weight / 5), false);
-						this.PolylineEx(linePt, cnt1, weight * 3 / 5, style, foreColor, backColor, subpattern);
+						this.DrawParallelStroke(pt, cnt, weight, 1, 5, true, (uint)weight * 2 / 5, style, foreColor, backColor, pattern, patternCount);
+						this.DrawParallelStroke(pt, cnt, weight, 3, 5, false, (uint)weight / 5, style, foreColor, backColor, pattern, patternCount);
 
 						break;
 
 					// At weight 12000: two outer strokes 2000 wide offset 5000 on each side, plus
 					// a centre stroke 4000 wide drawn on the original points.
 					case (int)LineStyle.Triple:
-						for (i = 0; i < patternCount; i++){
-							subpattern[i] = pattern[i];
-						}
-						for (i = 0; subpattern[i] != 0 && subpattern[i] != -1 && i < patternCount; i++){
-							subpattern[i] = subpattern[i] / 6;
-						}
-
-						cnt1 = cnt;
-						linePt = this.MakePolyPoint(pt, ref cnt1, false, this.ConvertValue((uint)weight * 5 / 12), false);
-						this.PolylineEx(linePt, cnt1, weight / 6, style, foreColor, backColor, subpattern);
-
-						for (i = 0; i < patternCount; i++){
-							subpattern[i] = pattern[i];
-						}
-						for (i = 0; subpattern[i] != 0 && subpattern[i] != -1 && i < patternCount; i++){
-							subpattern[i] = subpattern[i] / 6;
-						}
-
-						cnt1 = cnt;
-						linePt = this.MakePolyPoint(pt, ref cnt1, true, this.ConvertValue((uint)weight * 5 / 12), false);
-						this.PolylineEx(linePt, cnt1, weight / 6, style, foreColor, backColor, subpattern);
-
-						for (i = 0; i < patternCount; i++){
-							subpattern[i] = pattern[i];
-						}
-						for (i = 0; subpattern[i] != 0 && subpattern[i] != -1 && i < patternCount; i++){
-							subpattern[i] = subpattern[i] / 3;
-						}
+						this.DrawParallelStroke(pt, cnt, weight, 1, 6, false, (uint)weight * 5 / 12, style, foreColor, backColor, pattern, patternCount);
+						this.DrawParallelStroke(pt, cnt, weight, 1, 6, true, (uint)weight * 5 / 12, style, foreColor, backColor, pattern, patternCount);
 						// The centre stroke needs no offset, so the original points and count are
 						// passed directly.
-						this.PolylineEx(pt, cnt, weight / 3, style, foreColor, backColor, subpattern);
+						this.PolylineEx(pt, cnt, weight / 3, style, foreColor, backColor, this.ScaleLinePattern(pattern, patternCount, 1, 3));
 						break;
 
 					default:
@@ -679,6 +590,9 @@
 			pen = new System.Drawing.Pen(foreColor);
 			brush = new System.Drawing.SolidBrush(foreColor);
 			bool hasPattern = ((style & 0x3f00) >> 8) != 0;
+			// A closed line ends on its first point. The count is tested first because an empty
+			// line has no last point to read.
+			bool closed = cnt > 1 && pt[0].X == pt[cnt - 1].X && pt[0].Y == pt[cnt - 1].Y;
 
 			// Pattern state (color, i, p) is kept across segments, so dashes continue around
 			// corners instead of restarting at each vertex.
@@ -723,25 +637,13 @@
 									this.Circle(x, y, hw, foreColor);
 								}
 								// 閉じた線の始点は前の辺との接合点から描く
-								if ((hasPattern || hw > 1) && !dot && seg == 0 && pos == 0 &&
-									pt[0].X == pt[cnt - 1].X && pt[0].Y == pt[cnt - 1].Y){
+								if ((hasPattern || hw > 1) && !dot && seg == 0 && pos == 0 && closed){
 									spPt[0] = pt[cnt - 2];
 									spPt[1] = pt[seg];
 									spPt[2] = pt[seg + 1];
-									// MakePolyPoint must return exactly three points for the join
-									// to be used; otherwise the plain perpendicular start below is
+									// Without a usable join the plain perpendicular start below is
 									// kept.
-									int n = 3;
-									System.Drawing.Point[] tmpPt = this.MakePolyPoint(spPt, ref n, true, w, false);
-									if (n == 3){
-										polyPt[1] = tmpPt[1];
-										n = 3;
-										tmpPt = this.MakePolyPoint(spPt, ref n, false, hw, false);
-										if (n == 3){
-											polyPt[0] = tmpPt[1];
-											joined = true;
-										}
-									}
+									joined = this.MakeJoinPoints(spPt, hw, w, out polyPt[0], out polyPt[1]);
 								}
 								// The default start edge lies at hw and w across the segment angle
 								// from the dash start.
@@ -759,47 +661,29 @@
 								// At the end of the last piece of a segment, the join with the
 								// next segment is built so thick lines meet without a notch. A
 								// closed polyline wraps its last segment to pt[1].
-								bool next = false;
+								// An open line has nothing to join after its last segment, which
+								// is marked by -1.
+								int following = seg + 2;
 								if (seg == cnt - 2){
-									if (cnt > 2 && pt[0].X == pt[cnt - 1].X && pt[0].Y == pt[cnt - 1].Y){
-										spPt[0] = pt[seg];
-										spPt[1] = pt[seg + 1];
-										spPt[2] = pt[1];
-										next = true;
-									}
+									following = (closed && cnt > 2) ? 1 : -1;
 								}
-								else{
+								if (following != -1){
 									spPt[0] = pt[seg];
 									spPt[1] = pt[seg + 1];
-									spPt[2] = pt[seg + 2];
-									next = true;
+									spPt[2] = pt[following];
+									joined = this.MakeJoinPoints(spPt, hw, w, out polyPt[3], out polyPt[2]);
 								}
-								if (next){
-									System.Drawing.Point[] nextPt = new System.Drawing.Point[2];
-									int n = 3;
-									System.Drawing.Point[] tmpPt = this.MakePolyPoint(spPt, ref n, true, w, false);
-									if (n == 3){
-										polyPt[2] = tmpPt[1];
-										nextPt[1] = tmpPt[1];
-										n = 3;
-										tmpPt = this.MakePolyPoint(spPt, ref n, false, hw, false);
-										if (n == 3){
-											polyPt[3] = tmpPt[1];
-											nextPt[0] = tmpPt[1];
-											// Closes the polygon by repeating the first vertex
-											// before it is drawn and filled.
-											polyPt[4] = polyPt[0];
-											this.graphics.DrawPolygon(pen, polyPt);
-											this.graphics.FillPolygon(brush, polyPt, System.Drawing.Drawing2D.FillMode.Winding);
-											// The join points become the start edge of the next
-											// segment's first dash, and zawa tells that dash to
-											// keep them.
-											polyPt[0] = nextPt[0];
-											polyPt[1] = nextPt[1];
-											zawa = true;
-											joined = true;
-										}
-									}
+								if (joined){
+									// Closes the polygon by repeating the first vertex before it
+									// is drawn and filled.
+									polyPt[4] = polyPt[0];
+									this.graphics.DrawPolygon(pen, polyPt);
+									this.graphics.FillPolygon(brush, polyPt, System.Drawing.Drawing2D.FillMode.Winding);
+									// The join points become the start edge of the next segment's
+									// first dash, and zawa tells that dash to keep them.
+									polyPt[0] = polyPt[3];
+									polyPt[1] = polyPt[2];
+									zawa = true;
 								}
 							}
 
@@ -882,6 +766,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws one stroke of a multi-stroke line beside the given points. The stroke takes
+		/// numerator / denominator of the weight, and its dashes are scaled by the same share.
+		/// The offset is in source units and is converted here.
+		/// </summary>
+		private void DrawParallelStroke(System.Drawing.Point[] pt, int cnt, int weight, int numerator, int denominator,
+										bool side, uint offset, uint style, System.Drawing.Color foreColor,
+										System.Drawing.Color backColor, int[] pattern, int patternCount)
+		{
+			// MakePolyPoint takes the count by reference and may change it, so it gets its own copy.
+			int strokeCnt = cnt;
+			System.Drawing.Point[] linePt = this.MakePolyPoint(pt, ref strokeCnt, side, this.ConvertValue(offset), false);
+			// The width stays in source units because the drawing stage converts weight itself.
+			this.PolylineEx(linePt, strokeCnt, weight * numerator / denominator, style, foreColor, backColor,
+							this.ScaleLinePattern(pattern, patternCount, numerator, denominator));
+		}
+
+		/// <summary>
+		/// Returns a copy of the pattern with its lengths scaled by numerator / denominator. The
+		/// solid-line mark -1 is kept, and the slots after patternCount stay 0 as the terminator.
+		/// </summary>
+		private int[] ScaleLinePattern(int[] pattern, int patternCount, int numerator, int denominator)
+		{
+			int[] scaled = new int[pattern.Length];
+			for (int i = 0; i < patternCount; i++){
+				// Multiplying first keeps the precision that dividing first would lose.
+				scaled[i] = pattern[i] == -1 ? -1 : pattern[i] * numerator / denominator;
+			}
+			return scaled;
+		}
+
+		/// <summary>
+		/// Finds the two points where the edges of a thick line meet at corner[1]. Returns false
+		/// when MakePolyPoint does not keep all three points on both sides; the results must not
+		/// be used then.
+		/// </summary>
+		private bool MakeJoinPoints(System.Drawing.Point[] corner, int hw, int w,
+									out System.Drawing.Point hwPt, out System.Drawing.Point wPt)
+		{
+			hwPt = System.Drawing.Point.Empty;
+			wPt = System.Drawing.Point.Empty;
+
+			int n = 3;
+			System.Drawing.Point[] tmpPt = this.MakePolyPoint(corner, ref n, true, w, false);
+			if (n != 3){
+				return false;
+			}
+			wPt = tmpPt[1];
+
+			n = 3;
+			tmpPt = this.MakePolyPoint(corner, ref n, false, hw, false);
+			if (n != 3){
+				return false;
+			}
+			hwPt = tmpPt[1];
+			return true;
+		}
 		#endregion
 	}
 
